Setting the image size on the 3d image collection goes wrong in two edge cases. When no image accessor is given, the size drops to zero but the old images stay, so the collection holds images for a target that is gone. When a dimension is negative, the images are thrown away and the negative value is stored as the size. A missing accessor should leave the collection empty with size zero. A negative dimension should be refused with an ArgumentOutOfRangeException, leaving the images and current size as they were. Zero dimensions must remain valid.

The collection ties its images to the size of one target image. The sized overload of SetImageSize states that rule in its own comment: every contained image is dropped first, so that the collection never holds images sized for an earlier target. Two inputs get past that rule today, and both come in through SetImageSize.

The first is a null imageAccessor. That branch sets ImageWidth, ImageHeight, ImageDepth and BorderSize to zero and returns without touching the items. The comment above it admits that the images stay, unlike in the sized overload. Suppose the collection holds three images for a 512 by 512 by 64 target and SetImageSize receives a null ImageAccessor. Afterwards all three dimensions are 0, but Count is still 3. Code that iterates the collection then works on images that do not match the reported size.

The second is a negative dimension. The sized overload checks nothing before it calls RemoveImages and assigns the values. With two images present and a current width of 640, a call with -1, 480 and 100 empties the collection and then stores -1 in ImageWidth. The caller gets no signal, and the mistake probably surfaces much later, where the width is used for an allocation or a loop bound. By then the images are gone as well.

For the null case I want one definition of what setting a size means, so the branch calls SetImageSize(0, 0, 0) and returns. I could add a RemoveImages call to the existing branch instead, but then two places would have to reset the same state, and that duplication is what lets the two paths differ. The delegation relies on the sized overload resetting BorderSize too, so I have to confirm that it does. With the three-image example, Count becomes 0 and the dimensions become 0.

Throwing on null would be the other option, but the present branch treats null as a legitimate way to say that there is no target. Callers probably use it when an image is closed, so null stays accepted. What they will notice is that the images now disappear, and that a Reset notification is raised where none was raised before. ObservableCollection raises Reset from Clear even when it is already empty, so a null call on an empty collection notifies too.

That notification has a side effect worth knowing. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and it throws InvalidOperationException in that situation. A null call from such a handler only assigned properties until now, so it was harmless, whereas it will now be subject to that restriction. The sized overload already has the same constraint because it calls RemoveImages. I still have to check that no handler resets the size this way.

For negative values I choose ArgumentOutOfRangeException over clamping to zero. Clamping would turn a calculation error into an apparently empty target and would still discard the images. The order matters as much as the check: all three dimensions have to be validated before RemoveImages runs, otherwise a rejected call would still cost the caller its images. With the earlier example, the call with -1 throws with "width" as the parameter name and -1 as the actual value, while both images and the width of 640 remain.

Zero has to pass the check. The null path itself now sends three zeros through the sized overload, and an accessor with empty bounds may reasonably report zero. The comparison is therefore strictly value < 0. I also leave mixed sizes such as 0 by 10 by 5 alone, because nothing here says that they are wrong. The accessor overload passes the three Bounds values on, so a negative one throws there as well. I should check that Bounds never uses a negative size to mean empty, since such a value would now be refused.

The same test applies to width, height and depth, so a small private static helper keeps the message and the condition in one place. It takes the parameter name as a string so that the exception points at the offending dimension. ArgumentOutOfRangeException needs the System namespace, which means one more using directive. The comment on the null branch becomes false and has to be rewritten, and the documentation should mention the exception on both overloads and the removal of images on the class.

Tests should fill the collection, call SetImageSize with a null ImageAccessor, and expect Count and all dimensions to be 0. For each of width, height and depth, a negative value should throw with the matching ParamName, and Count and the previous dimensions should be unchanged afterwards. A call with three zeros must succeed, and an ordinary positive size must still empty the collection and store the new values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace CyriTix.Primitives
@@ -7,6 +8,11 @@
     /// <summary>
     /// A collection of 3d images which are performed slice by slice.
     /// </summary>
+    /// <remarks>
+    /// Setting the image size removes all contained images, also when there is no target image.
+    /// A size with a negative dimension is rejected and leaves the images and the current size
+    /// untouched.
+    /// </remarks>
     internal class Image3dCollection : ObservableCollection<Image3d>
     {
         #region Properties
@@ -56,17 +62,17 @@
         /// <summary>
         /// Sets the size of the image.
         /// </summary>
-        /// <param name="imageAccessor">The image access.</param>
+        /// <param name="imageAccessor">The image access, or null if there is no target image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension of the image bounds is negative.
+        /// </exception>
         public void SetImageSize(ImageAccessor imageAccessor)
         {
-            // Only the size values are reset to zero here; the images already in the collection
-            // stay, unlike the sized overload, which clears them first.
+            // Without a target image there is no size the contained images could belong to, so this
+            // case takes the same path as any other size change and drops them as well.
             if (imageAccessor == null)
             {
-                ImageWidth = 0;
-                ImageHeight = 0;
-                ImageDepth = 0;
-                BorderSize = 0;
+                SetImageSize(0, 0, 0);
                 return;
             }
             SetImageSize(imageAccessor.Bounds.SizeX, imageAccessor.Bounds.SizeY, imageAccessor.Bounds.SizeZ);
@@ -75,11 +81,20 @@
         /// <summary>
         /// Sets the size of the image.
         /// </summary>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
-        /// <param name="depth">The depth.</param>
+        /// <param name="width">The width, zero or greater.</param>
+        /// <param name="height">The height, zero or greater.</param>
+        /// <param name="depth">The depth, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width, height or depth is negative.
+        /// </exception>
         public void SetImageSize(int width, int height, int depth)
         {
+            // All dimensions are checked before anything is changed, so a rejected size costs the
+            // caller neither the contained images nor the current size.
+            ValidateDimension(width, "width");
+            ValidateDimension(height, "height");
+            ValidateDimension(depth, "depth");
+
             // A size change always drops every contained image first, so the collection never
             // holds images sized for an earlier target.
             RemoveImages();
@@ -105,6 +120,25 @@
 
         #endregion // RemoveImages
 
+        #region ValidateDimension
+
+        /// <summary>
+        /// Ensures that a single image dimension is not negative.
+        /// </summary>
+        /// <param name="value">The dimension to check.</param>
+        /// <param name="parameterName">The name of the parameter which supplied the dimension.</param>
+        private static void ValidateDimension(int value, string parameterName)
+        {
+            // Zero is valid, it describes an empty or missing target image.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The image dimension must not be negative.");
+            }
+        }
+
+        #endregion // ValidateDimension
+
         #endregion // Methods
     }
 
